The tolerance that decides how far a found spot may deviate from the analysis diameter is loaded and saved with the other spot-analysis settings, but the settings grid hides it. Anyone who needs a wider or narrower tolerance has to edit the XML file by hand. Spot finding also treats a negative tolerance as "no size limit", and nothing in the settings says so.

Please make the tolerance editable in the grid and add a clear Yes/No choice for whether the limit applies. Switching it off and on again should bring the previous tolerance back. Existing config files and code using the setting must keep working.

AutoAdjustTolerancePercentage is a plain int property marked Browsable(false), so a property grid skips it. Its field starts at 10, and the XML constructor reads it with that value as the fallback. The setting is therefore live and persistent, but the only way to change it without writing code is to open the config file. The comment on the field says that it is loaded and saved and what the default is, and nothing about what the number means.

The meaning matters because the sign carries a second setting. The circle-based spot finding uses the tolerance only while AutoAdjustAnalysisDiameter is false and the tolerance is at least 0; it then derives a smallest and a largest diameter around MinSpotSizeMm. A negative number therefore means that this limit is not applied. That is a useful mode, but a bare number box would leave the user to guess it, so making the property visible is only half of the work.

I make the existing property browsable with a display name and description, and put a Yes/No property beside it that reads the sign. It follows the eActive pattern the class header describes, where Yes/No properties give the grid a view of state held in a field. The alternative is a separate bool with its own XML key. That would allow the two values to disagree, and spot finding would have to learn about the new flag. Deriving the answer from the tolerance keeps one source of truth, needs no new key and leaves existing readers alone. The header says these properties mirror bool fields, so it needs a sentence for the exception.

Switching off has to store a negative number, which would lose the tolerance the user had chosen. I keep the last non-negative tolerance in a second field and put it back when the answer returns to Yes. The property setter updates that field whenever it receives a value of 0 or more, and the constructor does the same after reading the file. Every route to a negative value is then covered, including typing -1 into the number box or assigning it from code. The setter still accepts any int, and the getter still returns exactly what was stored.

Take a tolerance of 20 in the file. Today the grid shows nothing for it; with an analysis diameter of 0.15 mm at 200 pixels per mm, spot finding accepts diameters from 24 to 36 pixels. With the new lines the grid shows 20 and Yes. Choosing No stores -1, which turns that range off, and choosing Yes again gives 20 and the same range. If the file holds -5, the getter still returns -5 and the switch reads No; choosing Yes gives 10, since no other tolerance is known.

That last case also applies after a restart: the remembered value is not written to the file, so a saved -1 comes back on as 10. I accept this, because fixing it would need another stored key for a small convenience. Zero deserves care too. It is a valid, very strict tolerance, so the comparison has to be >= 0 both where the value is remembered and where the switch is read.

Each of the two properties can change what the other shows, so both carry RefreshProperties.All; otherwise the grid could keep a stale row until it is redrawn. I leave the tolerance on the standard int editing instead of giving it an up/down editor with a range, because a lower bound of 0 would probably conflict with the stored -1. Nothing rejects a value above 100, just as nothing does today, but the description states that the number is a percentage of the analysis diameter.

A test should pin down that a default instance reports 10 and Yes, that No gives a negative tolerance, and that Yes then restores a custom value such as 20. It should also check that 0 survives the same round trip, that assigning -1 directly flips the switch to No, and that answering Yes while the limit is already on leaves the tolerance alone. One case built from an XML file with a non-default tolerance would cover the constructor's part.

@@ -2,7 +2,8 @@
  * Holds the spot-analysis settings. The XML constructor reads them from an XML config file under
  * MicroArrayAnalysis/Settings, passing each field's current default to Read, and Save writes them
  * back under the same path. Attributes expose the values to a property grid with up/down editors.
- * eActive Yes/No properties mirror the bool fields, so the grid and code see the same state. Save
+ * eActive Yes/No properties mirror the bool fields, so the grid and code see the same state. The one
+ * for the spot size limit has no bool field and mirrors the sign of the tolerance instead. Save
  * needs an instance built with the XML-file constructor, because only that one sets the file.
  */
 using System.ComponentModel;
@@ -60,9 +61,18 @@
     private double m_MaxSpotSizeMm = 0.3 ;
     private bool m_AutoAdjustAnalysisDiameter;
     /// <summary>
-    /// Loaded and saved with the other settings; defaults to 10.
+    /// Allowed deviation of a found spot from MinSpotSizeMm. A negative value means that there is no
+    /// such limit. Loaded and saved with the other settings; defaults to 10.
     /// </summary>
     private int m_AutoAdjustTolerancePercentage = 10;
+
+    /// <summary>
+    /// Last tolerance that was not negative, used when the limit is switched on again. Not saved.
+    /// </summary>
+    private int m_LastTolerancePercentage = 10;
+
+    // Tolerance that is stored when the spot size limit is switched off
+    private const int m_noSizeLimit = -1;
 
     /// <summary>
     /// Keeps the field defaults and has no XML file attached.
@@ -90,6 +100,9 @@
       m_xmlFile.Read(@"MinSpotSizeMm", out m_MinSpotSizeMm, m_MinSpotSizeMm);
       m_xmlFile.Read(@"MaxSpotSizeMm", out m_MaxSpotSizeMm, m_MaxSpotSizeMm);
       m_xmlFile.Read(@"AutoAdjustTolerancePercentage", out m_AutoAdjustTolerancePercentage, m_AutoAdjustTolerancePercentage);
+
+      if (m_AutoAdjustTolerancePercentage >= 0)
+        m_LastTolerancePercentage = m_AutoAdjustTolerancePercentage;
     }
 
     /// <summary>
@@ -201,11 +214,39 @@
       set { m_AutoAdjustAnalysisDiameter = value; } 
     }
 
-    [Browsable(false)]
+    /// <summary>
+    /// Yes/No view of the sign of AutoAdjustTolerancePercentage. No stores a negative tolerance, Yes
+    /// brings back the last one that was not negative.
+    /// </summary>
+    [DisplayName(@"Limit Found Spot Size?")]
+    [Description(@"Found spots must match the spot analysis diameter within the tolerance. Has no effect if the analysis diameter is autoadjusted.")]
+    [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    public eActive LimitSpotSizeShow
+    {
+      get
+      {
+        return (m_AutoAdjustTolerancePercentage >= 0) ? eActive.Yes : eActive.No;
+      }
+      set
+      {
+        m_AutoAdjustTolerancePercentage = (value == eActive.Yes) ? m_LastTolerancePercentage : m_noSizeLimit;
+      }
+    }
+
+    [DisplayName(@"Found Spot Size Tolerance (%)")]
+    [Description(@"Allowed deviation of a found spot in percent of the spot analysis diameter. A negative value switches the limit off.")]
+    [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
     public int AutoAdjustTolerancePercentage
     {
       get { return m_AutoAdjustTolerancePercentage; }
-      set { m_AutoAdjustTolerancePercentage = value; }
+      set
+      {
+        m_AutoAdjustTolerancePercentage = value;
+        if (value >= 0)
+          m_LastTolerancePercentage = value;
+      }
     }
 
   }
